Fixed locations offered by attachments services that do not implement IAttachmentsService3 are missing from the first list GetLocations returns and only turn up on later calls. Each call also pushes them ahead of whatever was picked more recently, so the order shifts between calls. They should be in the list from the first call, and locations already in it should keep their place.

GetLocations takes the recent entries as locationsData and copies their locations into resLocations straight away. Only afterwards, in the else branch for services that are not IAttachmentsService3, does it pass each of their FixedLocations to UpdateLocatoinsData, which changes locationsData and not resLocations. The comment there admits that these locations show up only on later calls. The method returns resLocations, so a user whose service is of the older kind is offered an incomplete list the first time. The same branch has a second effect: UpdateLocatoinsData moves a location to the front whether or not it is already there, so merely asking for the list reorders the recent entries.

Take recent entries [A] and an older service with fixed locations X and Y. Today the first call returns [A] and leaves [Y, X, A] behind, which the second call returns. If B is then selected and placed at the front, the stored list is [B, Y, X, A]; the next call returns exactly that but leaves [Y, X, B, A], so the call after it shows B third. With the new lines the first call already returns [Y, X, A], and once B is at the front every further call returns [B, Y, X, A] as long as nothing else changes the list.

The obvious smaller fix is to run the existing loop before the copy is made and keep calling UpdateLocatoinsData. That cures the missing entries but makes the ordering worse: B would fall behind X and Y on the very first call after being selected. I therefore want a separate step for fixed locations, AddFixedLocation, which inserts at the front only when no equal entry is present. When there is one, I replace it at the same index instead of skipping it, because the present code also ends up holding the service's own location object, and I see no reason to lose that. Null locations stay ignored, and the list is locked during the change as UpdateLocatoinsData does. UpdateLocatoinsData itself keeps its move-to-front meaning, which is right for a selection.

The older services have to be handled in a pass of their own before resLocations is filled; the remaining loop then only concerns IAttachmentsService3. Their additional locations still go in at index 0 of the result, and FixedLocationsNumber still sums only their counts, so it should not start counting the older services' entries. One consequence is worth knowing: the target's last fallback is the first entry of the list, so with no recent entries and only an older service, the first call can now yield a fixed location as target where it had nothing to fall back on. If saving trims the stored list, a fixed location dropped there is probably put in front again on the next call, since it then counts as missing.

A test should pin down that two consecutive calls with an older service return the same sequence, including the first one, and that a location selected between calls stays ahead of fixed locations already listed. A case mixing both kinds of service should confirm that the additional locations still lead the result. The public signatures do not change, and the add-in simply constructs the class without arguments, so callers need no adjustment.

@@ -66,6 +66,14 @@
         public IList<ILocation> GetLocations(IList<IAttachmentsService> services)
         {
             List<LocationData> locationsData = GetLocationsData(services);
+            // Merged before the result is built, so that these locations are already part of the
+            // first list returned.
+            foreach (IAttachmentsService service in services.Where(x => !(x is IAttachmentsService3)))
+            {
+                foreach (ILocation location in service.FixedLocations)
+                    AddFixedLocation(location, locationsData);
+            }
+
             var resLocations = new List<ILocation>(locationsData.Count);
             resLocations.AddRange(locationsData.Select(x=>x.Location));
 
@@ -79,13 +87,6 @@
                     resLocations.RemoveAll(addLocaitons.Contains);
                     resLocations.InsertRange(0, addLocaitons);
                     FixedLocationsNumber += service3.FixedLocationsNumber;
-                }
-                else
-                {
-                    // These go into the cached recent data, not into resLocations, so they show up
-                    // only on later calls.
-                    foreach (ILocation location in service.FixedLocations)
-                        UpdateLocatoinsData(location, locationsData);
                 }
             }
             // Runs after the list is complete because its last fallback is the list's first entry.
@@ -226,6 +227,26 @@
         }
 
         /// <summary>
+        /// Puts a fixed location that is not listed yet at the front. One that is already listed
+        /// keeps its place, so building the list does not push it ahead of later selections; only
+        /// its entry is renewed. A null location is ignored.
+        /// </summary>
+        private static void AddFixedLocation(ILocation location, List<LocationData> locationsData)
+        {
+            if (location == null) return;
+            var lD = new LocationData(location.ModuleName, location.User, location);
+
+            lock (locationsData)
+            {
+                int index = locationsData.IndexOf(lD);
+                if (index < 0)
+                    locationsData.Insert(0, lD);
+                else
+                    locationsData[index] = lD;
+            }
+        }
+
+        /// <summary>
         /// Moves the location to the front, taking out one equal entry first so it is not listed
         /// twice; a null location or null list is ignored.
         /// </summary>
